PnP power meter thresholds have one loss limit for modules and none for harnesses, so the result analysis has to multiply the module limit by the harness count as well. A user whose harnesses have a different permitted loss cannot express that.

We want an optional, separate harness loss threshold on this object. While it is unset, harnesses keep the module limit, and the registered values and the saved data stay as they are today. Once set, it must be registered, saved, loaded and cloned like the others. Switching the analysis to it is separate work.

The threshold object holds two values here, `attenuation` and `moduleLoss`. The analysis code that consumes it adds `ModuleLoss.Fail` times the number of modules, and then adds `ModuleLoss.Fail` times the number of harnesses. A harness is therefore always rated as if it were a module, because this class offers nothing else to rate it with.

The gap is in the data model, so I start there. I add a `HarnessLoss` property of type `ThresholdValue`, backed by a `harnessLoss` field. The two existing fields start with a fresh `ThresholdValue`, but this one starts as null. Null means that nobody has defined a separate limit, which is a different state from a limit that is defined but switched off.

That distinction is why I do not create a default instance. With a default instance, every existing threshold would suddenly carry a third registered value, and I would have to rely on its initial `Applicable` state to guess whether the user meant it. With null, an object that never uses the feature passes the same two elements to `SetThresholdValues`, in the same order.

Consumers still need a simple answer to the question of which limit applies to a harness. I add a read-only `EffectiveHarnessLoss`, which returns `harnessLoss` when it is set and `moduleLoss` otherwise. Making `HarnessLoss` itself fall back would be worse, because a caller could then no longer tell an inherited limit from an explicit one, and copying the property between objects would turn the inherited limit into an explicit one.

The fallback depends only on null. If somebody sets a harness threshold and marks it as not applicable, `EffectiveHarnessLoss` returns that value and not the module one. Callers already test `Applicable` before they use `Fail`, so harnesses would then simply not be rated. Falling back to the module limit in that case would make it impossible to switch off the harness check alone.

As an example, take a module limit with `Fail` at 0.5 and a fibre with 2 modules and 3 harnesses. Today the two contributions are 1.0 and 1.5, so they total 2.5, and there is no way to say that a harness may lose only 0.2. With `HarnessLoss.Fail` at 0.2, a consumer that multiplies `EffectiveHarnessLoss.Fail` by the harness count gets 1.0 plus 0.6, which is 1.6. If `HarnessLoss` is left null, the same consumer still gets 2.5.

The analysis code does not change its result through this work alone, since it reads `ModuleLoss` for both counts. Moving its harness term to `EffectiveHarnessLoss` is a follow-up in that code. Existing callers of `ModuleLoss` and `Attenuation` compile and behave as they do now, because neither property changes.

Saved data needs care. `GetObjectData` writes `attenuation` and `moduleLoss` unconditionally, and I keep that. The `harnessLoss` key is written only when the field is not null, so a threshold without a separate harness limit produces the same keys as before. Writing a null entry every time would be slightly more uniform, but it would alter the saved form of every threshold for no benefit.

On loading, the existing `try` block already treats a missing key as normal: the `SerializationException` is swallowed and the fields read earlier keep their values. I read `harnessLoss` last in that same block. Data without the key therefore loads both old values first, then fails on the third read and leaves `harnessLoss` null. The position matters, because reading it before `moduleLoss` would lose the module limit from every file saved so far. I put a comment there to say so. The price is one swallowed exception for each object loaded without the key, which I accept because the block already works that way.

Cloning follows the pattern used for `moduleLoss`: assign to an `ICloneable`, test for null, then clone. Here the null test does real work, because null is the normal state. Without this step, a clone and its source would share one harness value, and a change to the limit in one would show up in the other.

Registration happens in `SetupUnifiedMeasureModelAPI`, which the `ModuleLoss` setter also calls. When `harnessLoss` is set, it gets the Id `HarnessLoss` and is appended after `moduleLoss` and `attenuation`, so the positions of the first two do not move. Setting the property back to null rebuilds the list with two elements. Code that displays threshold values by Id may need a label for the new one, and that still has to be checked.

There is one trap in assigning Ids. It is natural to write `t.HarnessLoss = t.ModuleLoss` in order to start from the module limit and then adjust it. Both fields would then hold the same instance, and setting the harness Id would rename the module value: the list would contain that one object twice, with the Id `HarnessLoss` both times. Adjusting the harness limit would also change the module limit. I therefore replace a shared instance with a clone before the Id is set. The check covers `attenuation` too, and it sits in the setup method and not in the setter, so it also works when `ModuleLoss` is later assigned the harness instance.

The visible consequence is that reading `HarnessLoss` after such an assignment returns a copy and not the assigned object. The property's documentation says this. For an instance that is not shared, the assigned object is kept as it is, which matches the other setters.

Tests should pin down a few things. A fresh object has a null `HarnessLoss`, its `EffectiveHarnessLoss` is the `ModuleLoss` instance, and its saved data has no `harnessLoss` key. With a value set, a save and load round trip and a clone both keep the limit, and the clone holds a different instance. Data with only the two old keys must load with both limits intact. Finally, after `t.HarnessLoss = t.ModuleLoss`, the two Ids must be `HarnessLoss` and `ModuleLoss`, and changing `Fail` on one must leave the other alone.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Describe error thresholds for various optical measures (default implementation).
 	/// </summary>
+	/// <remarks>
+	/// Harnesses share the ModuleLoss threshold unless a separate HarnessLoss threshold is set.
+	/// HarnessLoss is optional: while it is null, only ModuleLoss and Attenuation are registered
+	/// and no harness data is serialized. Use EffectiveHarnessLoss to get the threshold that
+	/// applies to a harness in either case.
+	/// </remarks>
 	[Serializable]
 	public class PnpPMThreshold : PMThreshold, IPnpThresholdElement
 	{
@@ -22,6 +28,12 @@
 		/// This threshold is enabled when the ModuleLoss is applicable.
 		/// </summary>
 		private ThresholdValue moduleLoss = new ThresholdValue();
+
+		/// <summary>
+		/// Optional threshold for the loss of a harness. It is null as long as no separate
+		/// harness threshold is defined; harnesses then use the ModuleLoss threshold.
+		/// </summary>
+		private ThresholdValue harnessLoss;
 
 		/// <summary>
 		/// Initializes a new instance of the Ralsanex.Kernos.Threshold.PnpPMThreshold class.
@@ -52,12 +64,17 @@
 			{
 				this.attenuation = (ThresholdValue)info.GetValue("attenuation", typeof(ThresholdValue));
 				this.moduleLoss = (ThresholdValue)info.GetValue("moduleLoss", typeof(ThresholdValue));
+
+				// Must stay the last read: the key is missing whenever no separate harness
+				// threshold was defined, and the values above have to be loaded by then.
+				this.harnessLoss = (ThresholdValue)info.GetValue("harnessLoss", typeof(ThresholdValue));
 			}
 			catch(System.Runtime.Serialization.SerializationException)
 			{
 			}
 
-			// Sets Id on both values; fields not read above keep their default instances.
+			// Sets Id on the values; attenuation and moduleLoss keep their default instances when
+			// not read above, and harnessLoss stays null.
 			SetupUnifiedMeasureModelAPI();
 		}
 
@@ -78,6 +95,11 @@
 
 			info.AddValue("attenuation", this.attenuation);
 			info.AddValue("moduleLoss", this.moduleLoss);
+
+			// Written only when defined, so that thresholds without a separate harness value keep
+			// the same set of keys.
+			if(this.harnessLoss != null)
+				info.AddValue("harnessLoss", this.harnessLoss);
 		}
 
 		/// <summary>
@@ -95,6 +117,11 @@
 			if(clonableModuleLoss != null)
 				this.moduleLoss = (ThresholdValue)clonableModuleLoss.Clone();
 
+			// Null is the normal state here: no separate harness threshold is defined.
+			ICloneable clonableHarnessLoss = this.harnessLoss;
+			if(clonableHarnessLoss != null)
+				this.harnessLoss = (ThresholdValue)clonableHarnessLoss.Clone();
+
 			// Re-registers the cloned values so SetThresholdValues does not keep the original
 			// object's instances.
 			SetupUnifiedMeasureModelAPI();
@@ -120,6 +147,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the optional harness loss threshold parameter.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when no separate harness threshold is defined. Set it to null to
+		/// return to the ModuleLoss threshold for harnesses.
+		/// When the instance held by ModuleLoss or Attenuation is assigned, a copy of it is stored,
+		/// so the harness threshold can be changed independently.
+		/// </remarks>
+		public ThresholdValue HarnessLoss
+		{
+			get { return this.harnessLoss; }
+			set { this.harnessLoss = value; SetupUnifiedMeasureModelAPI(); }
+		}
+
+		/// <summary>
+		/// Gets the threshold that applies to a harness: HarnessLoss when it is defined, 
+		/// otherwise ModuleLoss.
+		/// </summary>
+		/// <remarks>
+		/// A HarnessLoss that is defined but not applicable is returned as it is. It does not
+		/// fall back to ModuleLoss, so the harness check can be switched off on its own.
+		/// </remarks>
+		public ThresholdValue EffectiveHarnessLoss
+		{
+			get { return this.harnessLoss != null ? this.harnessLoss : this.moduleLoss; }
+		}
+
+		/// <summary>
 		/// Unlike the other threshold classes, ModuleLoss is listed before Attenuation; the order
 		/// passed to SetThresholdValues is kept as written.
 		/// </summary>
@@ -128,9 +183,24 @@
 			moduleLoss.Id = "ModuleLoss";
 			attenuation.Id = "Attenuation";
 
-			List<IThresholdValue> elements = new List<IThresholdValue>(2);
+			List<IThresholdValue> elements = new List<IThresholdValue>(3);
 			elements.Add(moduleLoss);
 			elements.Add(attenuation);
+
+			// The optional harness value comes last, so the positions of the others do not change.
+			if(harnessLoss != null)
+			{
+				// An instance shared with another field would have its Id overwritten below.
+				if(object.ReferenceEquals(harnessLoss, moduleLoss) ||
+				   object.ReferenceEquals(harnessLoss, attenuation))
+				{
+					ICloneable sharedValue = harnessLoss;
+					harnessLoss = (ThresholdValue)sharedValue.Clone();
+				}
+
+				harnessLoss.Id = "HarnessLoss";
+				elements.Add(harnessLoss);
+			}
 
 			SetThresholdValues(elements);
 		}
